When a row is picked in the promotion-plan dialog, the script writes the plan code into the opening page's fields and closes the dialog. Assigning a value from script does not raise the browser's change event, so an opening page that has to react to a new plan, for example by reloading dependent data, is never told. Let an opener ask for this by passing raiseChange=1 in the query string: each field whose value the pick really altered should then raise its change event before the dialog closes. Openers that do not pass it must see no difference.

The click script built for each data row does its work by assignment: it looks up the element named by txtNO in the parent dialog's document, sets its value to the plan code, does the same for txtShow when that parameter is filled, and then calls parent.close(). Browsers raise change only for edits made by the user, not for a value set from script. A handler on either field, whether an inline attribute or the one an auto-postback text box carries, therefore stays silent after a pick.

The opener has no neat way around that. It would have to poll the field, or hook the closing of the dialog and compare values itself. The picker is the one place that knows exactly when the write happens, so the signal belongs in the row script. It has to be opt-in, though: some opening page may already have a change handler that has never run after a pick, and waking it for everyone could cause surprise postbacks. Hence a raiseChange parameter, read from the query string as txtNO and txtShow already are, with only the exact value 1 turning it on.

I considered accepting the name of a function in the opening page to call after the pick. That makes each opener expose a global function and agree on its arguments, while the change event is something form fields already have. Calling the element's onchange property directly would be shorter, but it misses handlers attached through addEventListener. So I dispatch a real event made by the field's own document with createEvent, bubbling like a native change, and use fireEvent where createEvent does not exist. The dialog style suggests older browsers are still in play, so that second branch is probably worth its few characters.

Timing matters in two ways. The event must come after both writes, because a handler on the code field may well read the display field and should not find the previous plan there. It must also come before parent.close(), while the dialog's script is certainly still running. So the row script takes references to the fields and their old values at the start of its block, lets the existing assignments run, and raises the events just ahead of the close.

Keeping the old values also preserves the usual meaning of change. Take txtNO=hidPlan, txtShow=txtPlan and a row with code P002, while both fields hold P001. Today both become P002 and the dialog closes without any event. With raiseChange=1 both still become P002, then hidPlan and txtPlan each raise change once, and then the dialog closes. If the fields already hold P002, the comparison finds no difference and nothing is raised, so picking the same plan again does not trigger a needless reload.

Some cases need care. If txtShow is missing or blank, only the txtNO field is considered, matching the condition under which the display field is written. If an opener passes the same id for both parameters, that field is listed once; otherwise its handler would run twice for one pick. An empty code cell still does nothing, because the new script sits inside the existing non-empty check. The ids go through the same JavaScript string encoding as the present lookups.

Without the parameter the list of fields is empty, both loops add nothing, and the row script comes out as the same string as before. With the parameter, an id that matches no element fails at reading its value rather than at assigning it; in both situations the script stops before the close, so that is no new kind of failure.

A test should pin the onclick text for a bound row without raiseChange against the present string, and the same for a value such as 0. With raiseChange=1 it should check that the old values are read before the first assignment and that the events come after the last one and before parent.close(). A browser check should cover a changed code, an unchanged code, a missing txtShow and one id used for both fields.

@@ -2,6 +2,7 @@
  * Backs a promotion-plan picker dialog. gvBaseCode is filled from RMPlanMasterBll.GetMasterList
  * through the grid's paging model, optionally filtered by the search box. Each data row gets an
  * onclick script that copies the plan code into the parent dialog's fields and closes the dialog.
+ * An opener that passes raiseChange=1 also gets a change event on each field the pick altered.
  * First load, the hidden query button, sorting and paging all rebind through SetDate.
  */
 using System;
@@ -84,6 +85,13 @@
             // nothing.
             pstrOnclick += " if('" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlDecode(e.Row.Cells[1].Text.Replace("&nbsp;", ""))) + "'!='') ";
             pstrOnclick += " {";
+            // Old values are read before the fields are written, so only a real change is raised.
+            List<string> changeFieldIds = GetChangeFieldIds();
+            for (int i = 0; i < changeFieldIds.Count; i++)
+            {
+                pstrOnclick += "var fld" + i + "=Doc.parentModalDialog().document.getElementById('" + HttpUtility.JavaScriptStringEncode(changeFieldIds[i]) + "');";
+                pstrOnclick += "var old" + i + "=fld" + i + ".value;";
+            }
             pstrOnclick += "Doc.parentModalDialog().document.getElementById('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["txtNO"]) + "').value='" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlDecode(e.Row.Cells[1].Text.Trim())) + "';";
             if (Request.QueryString["txtShow"] != null && Request.QueryString["txtShow"].ToString().Trim() != "")
             {
@@ -92,6 +100,11 @@
                 pstrOnclick += "var retStr='" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlDecode(e.Row.Cells[1].Text.Trim())) + "'; ";
                 pstrOnclick += "Doc.parentModalDialog().document.getElementById('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["txtShow"]) + "').value=retStr; ";
             }
+            // Raised only after every field is written, so a handler sees the new plan in all of them.
+            for (int i = 0; i < changeFieldIds.Count; i++)
+            {
+                pstrOnclick += GetRaiseChangeScript("fld" + i, "old" + i);
+            }
             pstrOnclick += "parent.close();";
             pstrOnclick += " }";
 
@@ -99,6 +112,41 @@
 
             e.Row.Cells[0].HorizontalAlign = HorizontalAlign.Center;
         }
+    }
+
+    /// <summary>
+    /// Ids of the parent fields to raise change on; empty unless the opener passes raiseChange=1.
+    /// </summary>
+    private List<string> GetChangeFieldIds()
+    {
+        List<string> fieldIds = new List<string>();
+        if (Request.QueryString["raiseChange"] != "1")
+        {
+            return fieldIds;
+        }
+
+        string noId = Request.QueryString["txtNO"];
+        string showId = Request.QueryString["txtShow"];
+        fieldIds.Add(noId);
+        // One id given for both fields is listed once, so its handler does not run twice.
+        if (showId != null && showId.Trim() != "" && showId != noId)
+        {
+            fieldIds.Add(showId);
+        }
+        return fieldIds;
+    }
+
+    /// <summary>
+    /// Script that raises change on the field if its value differs from the old one.
+    /// </summary>
+    private string GetRaiseChangeScript(string fieldVar, string oldVar)
+    {
+        string script = "if(" + fieldVar + ".value!=" + oldVar + "){";
+        script += "var fldDoc=" + fieldVar + ".ownerDocument;";
+        script += "if(fldDoc.createEvent){var evt=fldDoc.createEvent('HTMLEvents');evt.initEvent('change',true,false);" + fieldVar + ".dispatchEvent(evt);}";
+        script += "else{" + fieldVar + ".fireEvent('onchange');}";
+        script += "}";
+        return script;
     }
 
     protected void gvBaseCode_Sorting(object sender, GridViewSortEventArgs e)
